The message box can only be answered with the mouse. Return does nothing, and neither does Escape, even when the box shows a single OK. The username dialog behaves the same way. Worse, the search dialog and the cancellable progress box keep reacting to keys while a message box sits on top of them. Return can run a search hidden behind an error message, and Escape can cancel a progress box hidden behind one.

Wanted: Return or keypad Enter answers OK or Save, and Escape answers Cancel, in the message box and the username dialog. Return or Escape also closes the URL box. A key should only ever reach the dialog drawn on top.

Today only two places in this class listen to the keyboard. The search dialog reads Event.current after its group ends: a KeyDown with Return or KeypadEnter calls DoSearch, and a KeyDown whose EventEx.currentKeyCode is Escape calls CancelSearch. The progress box, when it has a Cancel button, treats InputEx.GetKeyDown(KeyCode.Escape) like a click on that button. The message box, the username dialog and the URL box ignore the keyboard entirely. Closing a one-button message box needs a mouse click on OK, and a two-button question offers no way to confirm or decline from the keys.

The second half of the problem is stacking. OnGUI draws the dialogs in a fixed order: search, submit, username, reset, level style, progress, message, URL. Later dialogs lie on top. The search dialog sets GUI.enabled to !ShowModalDialog, but that only greys its controls. Its key checks run on Event.current whether a message box covers it or not. With a message box open over the search dialog, pressing Return today calls DoSearch, which hands searchString to LevelSelect and then closes the search dialog. The message box stays up over nothing.

The progress box has the same weakness with Escape, and it becomes serious once the message box starts to answer Escape. InputEx.GetKeyDown is probably frame-based, like Input.GetKeyDown, while OnGUI runs several times per frame, once for the key event and again for layout and repaint. Suppose the message box dismisses itself in the KeyDown pass. The later passes of the same frame then find the progress box uncovered while InputEx still reports Escape as pressed. One Escape would cancel both boxes.

So I want one way of reading dialog keys from the GUI event, shared by every dialog that answers keys. It reports a result of none, confirm or cancel. Confirm means Return or KeypadEnter checked on e.keyCode, and cancel means Escape checked through EventEx.currentKeyCode, exactly as the search dialog already does. When a key is recognised it calls Event.Use. The search dialog then gets its keys from this reader instead of its own inline checks, so all dialogs interpret the keys identically. I model the result as a small private enum. Two separate booleans would allow the meaningless state of both at once.

Consuming the event helps, but it does not settle who gets the key. The covered dialogs are drawn earlier in the pass, so they would see the KeyDown before the box on top of them. Each dialog therefore also checks explicitly whether a box lies above it, and passes the key on by reading nothing. The search dialog reads keys only when no progress, message or URL box is shown. The username dialog reads them under the same condition. That is stricter than its GUI.enabled, which ignores the URL box. The progress box reads Escape only when neither the message nor the URL box is shown. The message box reads keys only when the URL box is not shown. The URL box is drawn last, so it always reads.

I considered keeping InputEx for the progress box and only adding the guard. That leaves the same-frame problem described above, because the guard becomes false as soon as the message box closes while the frame-level key state stays true. Reading Escape from the GUI event fires exactly once, in the KeyDown pass, so the progress box switches to the shared reader. Its comment about InputEx has to change with it. The doc comment that says the progress box ignores Escape without a Cancel button stays true, because the read sits inside the showProgressCancelButton branch.

For the message box I fold the key into the existing button conditions, so the delegates run exactly as they do for clicks. I do not duplicate them in a separate key branch. In two-button mode, Cancel fires on a click or the cancel key and runs modalDismissMethod before DismissModal. OK fires on a click or the confirm key and runs modalSuccessMethod first. In one-button mode the single OK fires on a click or on either key, since both Return and Escape reasonably mean "I have read this". GUI.Button is evaluated first in each condition, so the buttons are still drawn in every pass. The key value is a single result per event, so Cancel and OK can never both fire on one key press. The existing note still holds: a delegate that opens another message box will have it hidden by the following DismissModal.

Take the two-button case with a success delegate, opened over the search dialog. Pressing Return today runs DoSearch in the search dialog, while the question stays open and its delegate never runs. With the new lines, the search dialog reads nothing because ShowModalDialog is true. The message box gets Return as confirm, runs modalSuccessMethod, closes and plays the click sound. The search dialog and its searchString stay as they were.

The username dialog gets the same folding. Cancel fires on a click or Escape, and Save fires on a click or Return, with the key read just before the buttons and after the text field has been sanitised. The key is read only while no message, progress or URL box is open. This matters because Save can itself open a message box or, through TryChooseUsername, probably a progress box. Take "ab" followed by Return. The length check in IsUsernameValid fails because the length is below 3. EnableModalDialog opens the "Please choose a username that has at least 3 characters and less than 14 characters." box, just as a click on Save would. A second Return then goes to the message box alone, because the username dialog is covered. The box closes and the text "ab" stays in the field for correction.

The URL box is a single OK. Its text area discards whatever is typed, so Return or Escape simply closes it, just as its OK does. A focused text area probably takes Return for itself, which is acceptable because Escape still works and the click still works.

I keep the rest deliberately out of scope. The submit dialog has Cancel, Save and Submit, and it is unclear which one Return should mean. Reset should never happen on a stray Return. Level style has three equal choices. None of them gets keys here. The search behaviour is unchanged when nothing lies on top: Return searches and Escape cancels, with the same calls in the same order. The only difference is that a recognised key event is now consumed.

One edge case is key repeat. Holding Return sends repeated KeyDown events. Once the message box closes, a repeat in a later frame can reach the username dialog beneath it. That is the same as pressing the key again, and it matches how a repeated click would behave. The username dialog's GUI.enabled logic is left alone, so its controls grey out exactly as before.

A test in the existing menu tests should pin down the stacking. With the search dialog and a message box both open, a Return KeyDown event must leave ShowSearchDialog true and close the message box. A two-button message box should run its success delegate on Return and its dismiss delegate on Escape. A one-button box should close on Escape. With a cancellable progress box under a message box, one Escape must close only the message box and leave ShowProgressDialog true. Driving OnGUI with a synthetic Event.current probably needs a small harness in the tests. AnyDialogVisible needs nothing new, because every close still goes through the Show setters.

@@ -463,20 +463,19 @@
 		GUI.EndGroup();
 		
 		// Keys are read after the group ends, so Return, keypad Enter and Escape act wherever the
-		// focus is.
-		Event e = Event.current;
-		
-		if (e.type == EventType.KeyDown)
-		{
-			if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		// focus is. While a progress, message or URL box lies on top, the keys are left to it.
+		if (!(ShowProgressDialog || ShowModalDialog || ShowURLDialog))
+		{
+			DialogKey key = ReadDialogKey();
+			
+			if (key == DialogKey.Confirm)
 			{
 				DoSearch();
 			}
-		}
-		
-		if ((e.type == EventType.KeyDown) && (EventEx.currentKeyCode == KeyCode.Escape))
-		{
-			CancelSearch();
+			else if (key == DialogKey.Cancel)
+			{
+				CancelSearch();
+			}
 		}
 	}
 	
@@ -495,6 +494,46 @@
 	{
 		LevelSelect.Singleton.DoSearch(searchString);
 		CancelSearch();
+	}
+	
+	/// <summary>
+	/// Keys a dialog can answer: Return or keypad Enter confirm, Escape cancels.
+	/// </summary>
+	private enum DialogKey
+	{
+		None,
+		Confirm,
+		Cancel
+	}
+	
+	/// <summary>
+	/// Reads the current GUI event and reports which dialog key it carries. A recognised key is
+	/// consumed with Event.Use, so controls drawn later in the same pass do not see it again.
+	/// Callers skip this while another box lies on top of them, because that box is drawn later
+	/// and the key belongs to it.
+	/// </summary>
+	private DialogKey ReadDialogKey()
+	{
+		Event e = Event.current;
+		
+		if (e.type != EventType.KeyDown)
+		{
+			return DialogKey.None;
+		}
+		
+		if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+		{
+			e.Use();
+			return DialogKey.Confirm;
+		}
+		
+		if (EventEx.currentKeyCode == KeyCode.Escape)
+		{
+			e.Use();
+			return DialogKey.Cancel;
+		}
+		
+		return DialogKey.None;
 	}
 	
 	private void ModalDialogGUI()
@@ -510,11 +549,15 @@
 		
 		GUI.Label(new Rect(40f, 45f, modalDialogSize.x - 80, 90f), modalDialogText);
 		
+		// Return and keypad Enter press OK and Escape presses Cancel, or the single OK when there
+		// is only one button. The keys are left alone while the URL box lies on top of this one.
+		DialogKey key = ShowURLDialog ? DialogKey.None : ReadDialogKey();
+		
 		// With modalChoice set, Cancel and OK each run their delegate and then close; otherwise a
 		// single OK only closes.
 		if (modalChoice)
 		{
-			if (GUI.Button(new Rect(40f, 120f, 80f, 30f), "Cancel"))
+			if (GUI.Button(new Rect(40f, 120f, 80f, 30f), "Cancel") || key == DialogKey.Cancel)
 			{
 				// The delegate runs before DismissModal, so a delegate that opens another message
 				// box will have it hidden by the following DismissModal.
@@ -526,7 +569,7 @@
 				DismissModal();
 			}
 			
-			if (GUI.Button(new Rect((150f), 120f, 80f, 30f), "OK"))
+			if (GUI.Button(new Rect((150f), 120f, 80f, 30f), "OK") || key == DialogKey.Confirm)
 			{
 				if (modalSuccessMethod != null)
 				{
@@ -539,7 +582,7 @@
 		else
 		{
 			// Centers the single button, 270 / 2 − 40 = 95.
-			if (GUI.Button(new Rect((modalDialogSize.x / 2) - (80f / 2), 120f, 80f, 30f), "OK"))
+			if (GUI.Button(new Rect((modalDialogSize.x / 2) - (80f / 2), 120f, 80f, 30f), "OK") || key != DialogKey.None)
 			{
 				DismissModal();
 			}
@@ -566,9 +609,12 @@
 		
 		if (showProgressCancelButton)
 		{
-			// Escape, read through InputEx, has the same effect as the button: the dismiss
-			// delegate runs first, then the dialog closes.
-			if (GUI.Button(new Rect(20, 70, 100, 25), "Cancel") || InputEx.GetKeyDown(KeyCode.Escape))
+			// Escape has the same effect as the button: the dismiss delegate runs first, then the
+			// dialog closes. It is read from the GUI event, as in the other dialogs, so it fires
+			// once, and it is left to a message or URL box lying on top.
+			DialogKey key = (ShowModalDialog || ShowURLDialog) ? DialogKey.None : ReadDialogKey();
+			
+			if (GUI.Button(new Rect(20, 70, 100, 25), "Cancel") || key == DialogKey.Cancel)
 			{
 				if (progressDismissMethod != null)
 				{
@@ -597,7 +643,10 @@
 		GUI.TextArea(new Rect(40f, 130f, 250f, 50f), URLText);
 		GUI.Label(new Rect(30f, 45f, URLDialogSize.x - 60, 120f), URLDialogMessage);
 		
-		if (GUI.Button(new Rect(120f, 200f, 80f, 30f), "OK"))
+		// Return, keypad Enter and Escape all close this box, as the OK button does.
+		DialogKey key = ReadDialogKey();
+		
+		if (GUI.Button(new Rect(120f, 200f, 80f, 30f), "OK") || key != DialogKey.None)
 		{
 			ShowURLDialog = false;
 		}
@@ -723,14 +772,18 @@
 		// Sanitized on every frame, so a disallowed character disappears as soon as it is typed.
 		username = SanitizeUsername(username);
 		
-		if (GUI.Button(new Rect(60, 80, 80, 30), "Cancel"))
+		// Escape acts as Cancel and Return as Save, but only while no message, progress or URL
+		// box lies on top; a second Return then reaches the message box that Save may open.
+		DialogKey key = (ShowModalDialog || ShowProgressDialog || ShowURLDialog) ? DialogKey.None : ReadDialogKey();
+		
+		if (GUI.Button(new Rect(60, 80, 80, 30), "Cancel") || key == DialogKey.Cancel)
 		{
 			ShowUsernameSelectionDialog = false;
 			PrimaryController.Singleton.UsernameSelectionDialogCanceled();
 			AudioManager.Singleton.Play(clickSound);
 		}
 		
-		if (GUI.Button(new Rect(160, 80, 80, 30), "Save"))
+		if (GUI.Button(new Rect(160, 80, 80, 30), "Save") || key == DialogKey.Confirm)
 		{
 			if (!IsUsernameValid(username))
 			{
